A gift key confirmed on the CD-key page goes to the server exactly as it was entered. Spaces or line breaks picked up when copying a key, or full-width letters and digits from an East Asian input method, travel along, so a key that looks right on screen can be refused. Such keys should arrive in plain form, while keys already plain, including their letter case, stay untouched.

The confirm handler CDKey takes the string the page hands it and starts CDKeyReq with that same string. Nothing in between looks at the characters, so whatever the player typed or pasted is what gets redeemed. A key copied from a message easily brings a trailing line break or a space between groups, and an input method left in full-width mode produces letters and digits that look nearly the same but are different code points. The server probably compares keys exactly, in which case both kinds fail although the player has a valid key.

I want to clean the key in CDKey, before the coroutine starts, because every confirmed key passes through there and the request code can stay as it is. Trimming the ends alone would be shorter, but it misses a space or line break in the middle, which is just as likely when a key is shown in groups. A general Unicode compatibility normalisation would also fold full-width forms, but it rewrites many other characters too, and I prefer a rule that can be read in full. So CleanKey walks the string once, skips whatever char.IsWhiteSpace accepts, and shifts characters from U+FF01 to U+FF5E down by 0xFEE0 to their ASCII counterparts. The full-width space U+3000 lies outside that range but counts as whitespace, so it is dropped.

Take the input "AB12 CD34" followed by a line break. At present CDKeyReq receives all of it, space and line break included; with the cleaning it receives "AB12CD34". For "ＡＢ１２" it currently receives the four full-width characters, and afterwards it receives "AB12", since U+FF21 minus 0xFEE0 is U+0041, the plain letter A. A plain "ab12-CD34" comes out identical: I deliberately leave case and hyphens alone, because either may be a meaningful part of a key.

Empty input needs a decision. I do not want the page to begin swallowing confirmations silently, so a null or empty string passes through unchanged and the request still starts. A string made only of spaces becomes empty and is also still passed on, which leaves the verdict to the server as before. The one assumption behind all this is that no issued key really contains whitespace or full-width characters; that seems safe for something players type by hand, but it is worth confirming with whoever generates the keys.

The handler's signature stays the same, so its subscription to the page is unaffected, and ActProxy, which only calls RegisterEvent, has nothing to adapt. The header comment describes what happens to a confirmed key, so it should mention the cleaning. A test should pin down the two examples above, the unchanged plain key with its mixed case and hyphen, both ends of the range (U+FF01 giving "!" and U+FF5E giving "~"), the dropped U+3000, and the null and empty inputs coming back as they went in.

@@ -1,10 +1,12 @@
 /*
  * Handles the CD-key redemption page: it registers the page with ActProxy under activity type 10
- * and sends each confirmed key to the server in a coroutine. On success it shows the rewarded
+ * and sends each confirmed key to the server in a coroutine, after removing whitespace and turning
+ * full-width characters into plain ones. On success it shows the rewarded
  * items and clears the input field, and an update for the same key also clears the input.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using RALSAVO;
 using UnityEngine;
 
@@ -60,7 +62,32 @@
 
     void CDKey(string cdk)
     {
-        (SingletonMonoBehaviour<CoroutineProvider>.instance).StartCoroutine(CDKeyReq(cdk));
+        (SingletonMonoBehaviour<CoroutineProvider>.instance).StartCoroutine(CDKeyReq(CleanKey(cdk)));
+    }
+
+    // Full-width forms of the printable ASCII characters, and their distance from the plain ones.
+    const char FullWidthFirst = '\uFF01';
+    const char FullWidthLast = '\uFF5E';
+    const int FullWidthOffset = 0xFEE0;
+
+    // Copied keys can carry spaces or line breaks, and some input methods type full-width
+    // characters. Letter case and punctuation such as hyphens are kept, as they may matter.
+    static string CleanKey(string cdk)
+    {
+        if (string.IsNullOrEmpty(cdk))
+            return cdk;
+
+        StringBuilder sb = new StringBuilder(cdk.Length);
+        for (int i = 0; i < cdk.Length; i++)
+        {
+            char c = cdk[i];
+            if (char.IsWhiteSpace(c))
+                continue;
+            if (c >= FullWidthFirst && c <= FullWidthLast)
+                c = (char)(c - FullWidthOffset);
+            sb.Append(c);
+        }
+        return sb.ToString();
     }
 
     IEnumerator CDKeyReq(string cdk)
